Whether the gates carry letters or numbers is decided by a coin toss each time they are labelled, so a scene meant to practise only one of the two cannot be set up. Let a scene fix the kind of label. Scenes that choose nothing must keep the random pick.

GenerateGatesValue draws BetterRandomInt(0, 1) and lets the result alone pick the branch: a 1 goes to GenerateNSuccessiveLetter(7), anything else to GenerateNSuccessiveNumber(7). Nothing outside the method can influence that draw, so a scene that should drill only numbers still shows letters whenever a 1 comes up. The two generators are already separate; only the decision between them is closed.

I make the decision a public field on the component with three values: random, letters and numbers. Passing a parameter to InitGates is the obvious alternative, but Game1Step1 calls gateManager.InitGates() with no argument and has no reason to know about label kinds. A public field can be set in the inspector when the component sits in a scene. It can also be set by code right after AddComponent, which is how ScenesCarSeats creates the manager. A plain boolean would not do, because it leaves no way to express the present random behaviour.

With the random value, a draw of 1 still leads to letters and a draw of 0 to numbers, exactly as now. With numbers selected, the flag starts false, no draw takes place, and the number branch runs; today the same scene gets letters if the draw is 1. With letters selected, the flag starts true and the letter branch runs even where a draw of 0 would give numbers today. Random comes first in the enum and is also the field's initial value, so a component that nobody configures behaves as before. The field is read while labels are generated, so a change made after that only counts at the next labelling.

The opening comment says the kind is chosen at random, which is no longer always true, so it has to mention the setting. A test should label the gates repeatedly with letters fixed and then with numbers fixed, and check that the other kind never appears. It should also check that an untouched component can still produce both.

@@ -1,6 +1,7 @@
 /*
  * Gathers every GateBehavior in the scene in ascending id order and labels the gates with a run of
- * seven consecutive values, chosen at random as either character codes or numbers. InitGates needs
+ * seven consecutive values, either character codes or numbers: labelKind fixes which, and by default
+ * the choice is made at random. InitGates needs
  * the list that Start fills. It first hides every tube and plane, so a gate becomes visible only
  * when an animal is linked to it.
  */
@@ -9,6 +10,15 @@
 using System;
 
 public class GateManager : MonoBehaviour {
+
+    public enum LabelKind {
+        Random,
+        Letters,
+        Numbers
+    }
+
+    // Kind of label given to the gates. Random picks letters or numbers each time they are labelled.
+    public LabelKind labelKind = LabelKind.Random;
 
     List<GateBehavior> gateList;
     RandomList<GateBehavior> randomGateList;
@@ -50,9 +60,12 @@
     private void GenerateGatesValue() {
 
         string[] newStringValue;        
-        // A draw of 1 selects character codes; any other draw selects numbers.
-        int randomInt = Mathf2.BetterRandomInt(0, 1);
-        if (randomInt == 1) {
+        bool useLetters = labelKind == LabelKind.Letters;
+        if (labelKind == LabelKind.Random) {
+            // A draw of 1 selects character codes; any other draw selects numbers.
+            useLetters = Mathf2.BetterRandomInt(0, 1) == 1;
+        }
+        if (useLetters) {
             newStringValue = GenerateNSuccessiveLetter(7);
         } else {
             newStringValue = GenerateNSuccessiveNumber(7);
